When Sign Up rejects the form, the user gets an alert, but the cursor stays wherever it was and they have to find the offending field themselves. Put the cursor in the field the message is about, so it can be corrected as soon as the alert is closed.

When a check fails, the click handler has only a message id. It passes the text for that id to DisplayAlertBox and returns, and nothing connects the id to the EditText it concerns. On a form with names, email, mobile and two password fields, the user has to read the text, close the alert and then look for the right row.

The id already holds enough to choose the field, because each message concerns exactly one input. I therefore map id to field in a small private method and leave the checks alone. Having DetailsErrorMessage and PasswordErrorMessage return a field as well would be more direct, but they are static, the profile screen calls the first one with its own text boxes, and tests compare their integer results. I compare with plain if statements, as the password check does, so nothing depends on the resource ids being compile-time constants.

Take a password of "abcdef" with the confirmation "abcdeg". PasswordErrorMessage returns password_do_not_match. At present the alert appears and focus stays where it was; with the change, _txtPasswordConfirm takes focus and the same alert follows. With "abc" in both fields the id is short_password_reg, so focus goes to _txtPassword. A last name of "L@e" gives invalid_last_name, which leads to _txtLastName.

I request focus before showing the alert, so the form is already in place behind it. Both mobile messages lead to the same field, as do the two for each name. An id the mapping does not know gives null, and the conditional call then leaves focus alone, so a message added later still shows its alert. The password ids arise only when _openAuthDetails is null, so a password field is never focused for a user who signs up through open auth. A UI test should pin one case per field, and also check that the alert's title and text are unchanged. Whether the keyboard reopens after the alert closes probably depends on the platform and should be checked on a device.

@@ -95,6 +95,8 @@
 
                 if (errorMessageId != 0)
                 {
+                    // Focus moves first, so the field to correct is ready once the alert is closed.
+                    FieldForError(errorMessageId)?.RequestFocus();
                     MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.invalid_sign_up_details), Resources.GetString(errorMessageId), Activity);
                     return;
                 }
@@ -196,6 +198,25 @@
         }
 
         /// <summary>
+        /// The field that a sign-up error message is about, or null for an id that belongs to none.
+        /// </summary>
+        private EditText FieldForError(int errorMessageId)
+        {
+            if (errorMessageId == Resource.String.first_name_too_long || errorMessageId == Resource.String.invalid_first_name)
+                return _txtFirstName;
+            if (errorMessageId == Resource.String.last_name_too_long || errorMessageId == Resource.String.invalid_last_name)
+                return _txtLastName;
+            if (errorMessageId == Resource.String.please_enter_a_valid_email_address)
+                return _txtEmail;
+            if (errorMessageId == Resource.String.contact_number_too_long || errorMessageId == Resource.String.invalid_contact_number)
+                return _txtContactNumber;
+            if (errorMessageId == Resource.String.short_password_reg)
+                return _txtPassword;
+
+            return errorMessageId == Resource.String.password_do_not_match ? _txtPasswordConfirm : null;
+        }
+
+        /// <summary>
         /// Signs the new customer in the way a returning one signs in: with the password, or as
         /// the Facebook user.
         /// </summary>
